When the library refuses to add, delete or override a cylinder on a shipment, the reason appears only in a message box and is lost once it is dismissed. Support needs a lasting diagnostic record of which operation failed, on which shipment, line and cylinder, and why.

All three cylinder operations treat a refused save the same way: the else branch passes msg to ShowErrorMessage and does nothing else. These branches write no diagnostics of their own, so the text lives as long as the dialog does. The message box is also handed only msg, not the line or cylinder involved, so a user who repeats it from memory may leave out the very details needed to look into the failure.

I want the same facts in each of the three cases, so one small private method formats them and each failure branch calls it with its operation name, line, cylinder and msg. Writing the format out three times would invite the wordings to drift apart. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. The trace comes before the dialog, so the record exists even if the application is closed while the message box is still open.

Take a refused delete of cylinder C7 on line 12 of shipment S100, with msg "Already closed". Today the user sees "Already closed" and nothing is traced. With the change the user sees the same box, and the trace also gets "ShipmentMain: Delete manual cylinder failed for shipment S100, line 12, cylinder C7: Already closed". If msg contains braces it is still safe, because it is passed as an argument and never as the format string. A null msg simply leaves the end of the entry empty.

For an override I record the line and cylinder of newCylinder, the record the operation started from. The line and cylinder parameters are typed as object since they are only formatted. An exception thrown by the library does not reach these branches and stays untraced. Whether the host has a trace listener writing to a file still has to be checked. A test should attach a listener and pin down one error entry per refused save, with all five values in it.

@@ -197,6 +197,7 @@
                         else
                         {
                             // msg holds the library's reason when the save returns false.
+                            TraceCylinderFailure("Add manual cylinder", aLineIDToAddTo, frm.CurrentManualCylinder.CylinderID, msg);
                             this.ShowErrorMessage(msg);
                         }
                     }
@@ -236,6 +237,7 @@
 					}
 					else
 					{
+						TraceCylinderFailure("Delete manual cylinder", x, CylinderToDelete, msg);
 						this.ShowErrorMessage(msg);
 					}
 				}
@@ -280,11 +282,26 @@
                         }
                         else
                         {
+                            TraceCylinderFailure("Override cylinder", newCylinder.LineID, newCylinder.CylinderID, msg);
                             this.ShowErrorMessage(msg);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Trace a refused cylinder save, so the reason outlives the error dialog
+        /// </summary>
+        private void TraceCylinderFailure(string aOperation, object aLineID, object aCylinderID, string aMessage)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ShipmentMain: {0} failed for shipment {1}, line {2}, cylinder {3}: {4}",
+                aOperation,
+                this.ShipmentNumber,
+                aLineID,
+                aCylinderID,
+                aMessage);
         }
         #endregion Add/Delete Cylinder Manual Entries
 
